The list of unconfirmed sent messages breaks as soon as the server's reported count falls outside the range it holds. An old count, or one beyond everything tracked, throws out of checkSendedMsg and getNeedSendBackMsg, and a count that is ahead keeps failing from then on. discard also empties the list without moving its start serial, so later counts trim the wrong messages.

An outdated count should change nothing, a count that is ahead should confirm everything held and become the new start, and discarding should keep the serial in step. In-range counts must behave as today.

checkSendedMsg subtracts the start serial from the count the server reports and passes the result straight to RemoveRange. That is right only while the count lies between the start serial and the start plus the list size, and the comment there says as much. The count comes from the other end of a connection, though, so this class cannot promise that condition, and nothing in the method handles its failure.

Take the list from that comment: it starts at 5 and holds 8 messages, so it covers counts up to 13. A report of 7 removes 2 and leaves 6, which is correct. A report of 3 asks RemoveRange for minus 2 elements and gets an ArgumentOutOfRangeException. A report of 15 asks for 10 elements out of 8 and gets an ArgumentException.

The second failure is the worse one because it does not heal. The exception leaves before the start serial is assigned, so the serial stays at 5 with the 8 messages still held. If one more message is sent and the server then reports 16, the method asks for 11 out of 9 and throws again. As long as the server stays ahead, every report fails and the list only grows.

getNeedSendBackMsg begins by calling checkSendedMsg, so it inherits both failures. The handler code takes its list of lost messages from this method using the server's received count, which is probably the reconnect path. An exception there means no list comes back at all, and messages that could have been sent again are not. That is the moment when the tracking matters most.

discard has a quieter form of the same fault. It clears the list and leaves the start serial alone, although the discarded messages still occupied serials. With the list at 5 holding 8, a discard leaves an empty list that claims to start at 5. Three messages added next really stand at positions 13 to 15, yet a late report of 7 removes two of them as confirmed. With nothing added, a perfectly valid report of 13 asks for 8 elements from an empty list and throws. The reset path probably replaces the whole dealer right after discarding, which would hide this, but the method is public and should leave a consistent object behind.

For a count at or below the start serial I return without touching anything. Those messages were confirmed and dropped earlier, so the report carries no news. I considered moving the start back to the reported count, but that would be harmful: with the start pulled from 5 to 3, a following report of 7 would remove four messages instead of two, and two of those were never confirmed. Letting the serial only move forward keeps unconfirmed messages safe. A count equal to the start gives the same result as today, since removing zero elements and assigning the same number changes nothing.

For a count at or past the end of the list I clear the list and take the count as the new start. The server says it has at least everything held here, so no held message is still waiting. Clamping the start to 13 when the report is 15 would avoid the exception too, but it would leave the serial two behind for good: a message added next would sit at 13 here while the server counts it as its sixteenth, and a repeated report of 15 would drop it unconfirmed. Taking 15 means that the next message is removed exactly when 16 is reported. It also fits the login test, which expects the start serial to equal the account's received count.

Catching the exception around RemoveRange would be shorter, but it would treat an old count and an early one alike, and they need opposite outcomes. Comparing the count with the two ends of the list states the rule directly. The upper end is needed in both checkSendedMsg and discard, so I put the sum of start serial and list size into one small private method. Then the two places cannot drift apart.

In discard the order matters: the end has to be computed while the list still holds its messages, so the serial is assigned first and the list cleared after. With the start at 5 and 8 messages, getListFirstSendedMsgSerialize returns 13 afterwards, where it returns 5 today. That is a visible difference, and it is the intended one. Discarding an empty list changes nothing.

One case cannot be fully repaired here. If the server reports 3 on a reconnect while the list starts at 5, the messages in between are already gone. getNeedSendBackMsg will then return the 8 messages still held, which is the best available answer; returning null would claim that nothing is left to send. Whether the server accepts such a gap still has to be checked on that side. For a count ahead of the list the method returns null, as it already does whenever nothing remains.

The signatures stay as they are, and a count strictly between the two ends still goes through the same RemoveRange call and the same assignment. The comments need care, because the one in checkSendedMsg says that an out-of-range count throws, which stops being true. I also want the forward-only rule written next to the getter and the fields, since the serial and the list are only meaningful together.

A test should start from a list at 5 with 8 messages and check the serial and sendBackMsgCount after each report: 7 gives 7 and 6, 3 leaves 5 and 8, 13 gives 13 and 0, 15 gives 15 and 0. It should then add one message after the 15 and see that 16 removes it. A last case should discard the 8 messages, add three, report 7 and find all three still held with the serial at 13.

@@ -3,6 +3,9 @@
  * connection at a time. The listener adds each sent message, and the sent count the server reports
  * trims the list from its front. _m_iListFirstSendedMsgSerialize holds the count at which the list
  * currently starts.
+ * The reported count comes from the server, so it may be older than the start of the list or lie
+ * beyond its end. An older count changes nothing; a count beyond the end confirms every message
+ * held and becomes the new start. The start therefore never moves backwards within one dealer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
         _m_iReceivedMsgCount = 0;
     }
 
+    /// <summary>
+    /// The sent count at which the list starts: every message before it is confirmed or discarded.
+    /// It only grows during the life of one dealer.
+    /// </summary>
     public int getListFirstSendedMsgSerialize() { return _m_iListFirstSendedMsgSerialize; }
     public int getReceivedMsgCount() { return _m_iReceivedMsgCount; }
 
@@ -61,8 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops every message held. The dropped messages keep their serials, so the start moves past
+    /// them and a message added later still lines up with the count of the server.
+    /// </summary>
     public void discard()
     {
+        // Must come before the list is cleared, as the end depends on the list size.
+        _m_iListFirstSendedMsgSerialize = _getListEndSendedMsgSerialize();
         _m_lSendBackMsg.Clear();
     }
 
@@ -74,17 +87,36 @@
         _m_lSendBackMsg.Add(_msg);
     }
 
+    /// <summary>
+    /// Trims the messages confirmed by the sent count the server reports. Any count is accepted,
+    /// also one outside the range the list covers.
+    /// </summary>
     public void checkSendedMsg(int _sendedMsgCount)
     {
+        // An old count: these messages are already gone from the list. Moving the start back
+        // would make the next count remove messages that are not confirmed.
+        if (_sendedMsgCount <= _m_iListFirstSendedMsgSerialize)
+            return;
+
+        // The server has everything held here, maybe more. Take over its count, so that the next
+        // message added gets the serial the server will give it.
+        if (_sendedMsgCount >= _getListEndSendedMsgSerialize())
+        {
+            _m_lSendBackMsg.Clear();
+            _m_iListFirstSendedMsgSerialize = _sendedMsgCount;
+            return;
+        }
+
         // Removes the confirmed prefix. With the list starting at 5 and holding 8 messages, a
-        // reported count of 7 removes 2 and leaves 6. The count must lie between the start serial
-        // and the start plus the list size, or RemoveRange throws.
+        // reported count of 7 removes 2 and leaves 6.
         _m_lSendBackMsg.RemoveRange(0, (_sendedMsgCount - _m_iListFirstSendedMsgSerialize));
         _m_iListFirstSendedMsgSerialize = _sendedMsgCount;
     }
 
     public List<_IALProtocolStructure> getNeedSendBackMsg(int _sendedMsgCount)
     {
+        // An old count trims nothing, so everything still held is returned. Messages confirmed
+        // earlier are gone and can not be sent back again.
         checkSendedMsg(_sendedMsgCount);
 
         // Returns null rather than an empty list when nothing remains; otherwise it returns a new
@@ -98,11 +130,21 @@
         return result;
     }
 
+    /// <summary>
+    /// The sent count just past the last message held, equal to the start when the list is empty.
+    /// </summary>
+    private int _getListEndSendedMsgSerialize()
+    {
+        return _m_iListFirstSendedMsgSerialize + _m_lSendBackMsg.Count;
+    }
+
     public void addReceivedMsgCount()
     {
         _m_iReceivedMsgCount++;
     }
 
+    // These two belong together: the message at index i has the serial start + i. Whatever takes
+    // messages off the list has to move the start by the same step or to the reported count.
     int _m_iListFirstSendedMsgSerialize;
     List<_IALProtocolStructure> _m_lSendBackMsg;
 
